The client detail totals add up every appointment regardless of date, so a client with future bookings seems to owe money for work not yet done. Offer the detail screen a separate currency-formatted amount still owed for appointments that have already started. Existing totals stay unchanged.

ComputeTotals sums AmountPaid into TotalPaid and Price into TotalAmount over every appointment in AppointmentsGrouped, and neither sum looks at a date. The list probably holds future bookings as well, including expanded recurring ones, so subtracting one total from the other mixes real debt with appointments that are still to come. Nothing here lets the screen tell the two apart.

I want a separate figure rather than a date filter on the two existing sums. Filtering those would silently change amounts the screen presents today, and the overall view is still useful. The new figure, TotalDue, follows the pattern already in use: a decimal whose setter raises the change event for its text, TotalDueAsString, which goes through getPriceInCurrency just as TotalPaidAsString does. Computing it in ComputeTotals matters because the detail page also calls that method directly, so the figure is refreshed there too.

Take one past appointment with Price "50" and AmountPaid "20", and one next month with Price "80" and nothing paid. Today TotalAmount is 130 and TotalPaid is 20, which leaves a difference of 110. Those values stay as they are, while TotalDue comes to 30. With only the future appointment, the difference is 80 and TotalDue is 0.

An appointment dated exactly now counts as due, and I read the clock once so that every appointment is compared with the same moment. An overpaid past appointment contributes a negative amount and offsets other debts, just as it does when the totals are subtracted. Prepayments on future appointments do not reduce the figure. Since the load sets TotalAmount and TotalPaid to zero before its try block, TotalDue has to be cleared there as well, or a stale debt would sit beside zeroed totals. A test should pin down the past and future mix, the overpaid case and the event for the text. The page still needs a label bound to the new text.

@@ -159,6 +159,23 @@
 
         public string TotalPaidAsString => StringUtils.getPriceInCurrency(TotalPaid.ToString());
 
+        private decimal _totalDue;
+
+        /// <summary>
+        /// Amount still owed for appointments which have already started
+        /// </summary>
+        public decimal TotalDue
+        {
+            get => _totalDue;
+            set
+            {
+                SetProperty(ref _totalDue, value);
+                RaisePropertyChanged("TotalDueAsString");
+            }
+        }
+
+        public string TotalDueAsString => StringUtils.getPriceInCurrency(TotalDue.ToString());
+
         public string TabAppointments =>  ApplicationMessages.Screen_ClientDetailPage_TabAppointments;
 
         /// <summary>
@@ -193,6 +210,11 @@
 
                 TotalAmount = AppointmentsGrouped
                     .Sum(a => a.Sum(b => ConverDecimalValue(b.Price)));
+
+                // Future appointments are part of the totals above, but nothing is due for them yet.
+                DateTime Now = DateTime.Now;
+                TotalDue = AppointmentsGrouped
+                    .Sum(a => a.Where(b => b.AppointmentDate <= Now).Sum(b => ConverDecimalValue(b.Price) - ConverDecimalValue(b.AmountPaid)));
             }
         }
 
@@ -261,6 +283,8 @@
             TotalAmount = 0;
 
             TotalPaid = 0;
+
+            TotalDue = 0;
 
             try
             {
